The board size comes only from the inspector value, while the stage text itself comes from the GameManager. Every stage loaded into the scene therefore shares one width and height, and a stage whose grids are a different size is read wrongly or fails. A stage should be able to declare its own board size with a `[DIMENSION]width:height` line, with the inspector value kept when that line is absent.

Today the size of every board grid comes from the public `boardDimension`, which is set in the inspector. `ParseBoard` reads exactly `boardDimension.x` by `boardDimension.y` single digits from each BACKGROUND, TILE, CHAIN and ELIXIR payload. The stage text itself can be swapped per stage through the GameManager in `InitVars`, but nothing in that text can change the size. So a chapter with boards of different shapes either needs a separate scene per size, or it silently reads the wrong cells. If the payload is shorter than the inspector size expects, it throws. BoardLogic also reads `boardReader.boardDimension` directly, so that field is the right place for the stage's own size to land.

I want a DIMENSION tag with a `width:height` payload, in the same colon style that BUBBLE, SPIDER and BONUS already use. The catch is ordering. `ParseStage` handles lines in file order, so a DIMENSION line written after TILE would arrive too late for that grid. I could require authors to put it first, but that is an easy trap to fall into. Instead I scan the lines once for DIMENSION before the main loop, using the same `]` split and the same strip of the leading `[`. The size is then settled before any grid is read, wherever the line stands. In the main switch, DIMENSION gets an explicit empty case with a note that it was already handled, so nobody later adds a second parse there.

`ParseBoard` always allocates a 12 by 16 array indexed [y,x], so a declared size larger than that would index out of range. I clamp the width to 1..16 and the height to 1..12 so the field can never exceed what the array holds. Smaller boards still leave the rest of the array zero, as now. When the text has no DIMENSION line, `boardDimension` keeps its inspector value, so existing stages parse exactly as before. A malformed payload throws from `int.Parse` or from the missing second part, just as a bad BONUS or BUBBLE line already does. A trailing carriage return is tolerated by `int.Parse`.

Example: the stage "[DIMENSION]2:2" followed by "[TILE]1203", with the inspector set to 3 by 3. Today DIMENSION is ignored, and TILE reads cells at scan 0 through 3, then throws at scan 4 because the payload has only four digits. With the new pre-pass the board becomes 2 by 2, and TILE gives [0,0]=1, [0,1]=2, [1,0]=0 and [1,1]=3. Writing the DIMENSION line after TILE gives the same grid. "[DIMENSION]20:15" ends up as 16 by 12.

Tests should cover a DIMENSION line placed after the grids, the clamping at 16 and 12, and an absent tag keeping the inspector value. Whether BoardLogic reads `boardDimension` after this Start has run probably depends on script order. That is the same dependency its getter calls already have, so it still has to be checked, but it is not new.

@@ -46,11 +46,28 @@
 		ParseStage();
 	}
 
+	private void ParseDimension(string text){
+		// The payload is width:height. "8:9" gives a board 8 columns wide and 9 rows high. Each
+		// side is held to the 16 by 12 grid that ParseBoard fills.
+		string[] td = text.Split(":"[0]);
+		int width = Mathf.Clamp(int.Parse(td[0]), 1, 16);
+		int height = Mathf.Clamp(int.Parse(td[1]), 1, 12);
+		boardDimension = new Vector2(width, height);
+	}
+
 	private void ParseStage(){
 		string allText =  stageText;
 		print(allText);
 		// Each line has the form [TAG]payload.
 		string[] temps = allText.Split("\n"[0]);
+		// A DIMENSION line sets boardDimension before any board line is read, wherever it stands.
+		// Without one, the inspector value is kept.
+		for(int a = 0; a < temps.Length; a++){
+			string[] desc = temps[a].Split("]"[0]);
+			if(desc.Length==2 && desc[0].Substring(1, desc[0].Length-1) == "DIMENSION"){
+				ParseDimension(desc[1]);
+			}
+		}
 		for(int a = 0; a < temps.Length; a++){
 			// Only lines that split into exactly two parts on ']' are read. Lines with no bracket
 			// or with an extra one are skipped.
@@ -95,6 +112,9 @@
 					break;
 				case "BONUS":
 					ParseBonus(desc[1]);
+					break;
+				case "DIMENSION":
+					// Already read in the first pass above.
 					break;
 				case "MODE":
 					break;
